In HiddenSelectionTool, CollectHiddenInArea decides several things in one run of early returns: whether the picked position hits an element, whether the element's group is already known, and whether a worktop connection keeps that group out. The group rule is spread over two exits and a nested block, and the local holding the room object has a misleading name. Make each rule readable on its own and have the comments say which groups end up in Groups. This is a pure tidy-up: subclasses must get the same entries, the same groups and the same order as today.

CollectHiddenInArea does three jobs in one body. It makes sure Groups exists, it decides whether the element is under the picked position and adds the entry, and then it decides whether the element's group belongs in Groups. The last two are separate questions, but they share one chain of bare returns. The first return means "no entry at all", while the later ones mean "entry yes, group no", and nothing in the shape of the code tells them apart.

The group rule is the harder half to read. A null group or one already in the list leaves at one exit. A worktop connection leaves at another, inside a block that is entered only when the element is a RoomObject. The local for that cast is called bodyComponentContener, which says nothing about a room object. To learn when a group is collected, a reader has to combine both exits and the cast. The comments do not help much either: the header speaks of an element's distinct groups, although the code reads a single Group from each element, and neither it nor the summary on Groups mentions the worktop exception.

I want CollectHiddenInArea to read as its own outline: create the list, stop if the position misses, add the entry, collect the group. The area test moves into IsInPickedArea, the group decision into CollectGroup, and the worktop question into IsWorktopConnection, which takes a RoomElement and answers false for anything that is not a RoomObject. CollectGroup then holds the whole rule in a single condition: no group, already listed, or a worktop connection means nothing is added.

The area test changes form, so I check it carefully. Today the method returns when the position is not NaN and the shape on the ground does not contain it. The negation is that the position is NaN or the shape contains it, and that is what IsInPickedArea returns. Short-circuiting is preserved too: for a NaN position GetShapeOnGround is not called now, and it is not called afterwards. The comment explaining the NaN case moves along with the test.

Take a RoomObject with group G, a position inside its shape and an empty Groups, where the object is a worktop connection. At present the entry is added, the null-or-listed check lets it through, the cast succeeds, and IDMWorktopObject.IsWorktopConnection returns true, so G is not added. With the new lines the entry is added, CollectGroup finds G non-null and unlisted, IsWorktopConnection returns true, and G again stays out. If a second, ordinary element of G follows at the same position, both forms add its entry and then add G. So the exception belongs to the element and does not bar the group, and the reworded comments say that.

The order of evaluation in CollectGroup also matters. The worktop lookup goes through SanitaryObject and GetIDMObjectData, and today it is reached only for a group that is present and not yet listed. Putting IsWorktopConnection last in the condition keeps it that way. When the null-conditional chain yields null, that null is still handed to IDMWorktopObject.IsWorktopConnection as before; I do not want to add an answer of my own for that case. The one small difference is that element.Group is read once into a local instead of up to three times, which is probably just a plain property read.

It is tempting to give Groups an initial empty list and drop the lazy creation, but I leave that alone. Its summary promises null when no candidate was ever offered, and a subclass may well test for it. The list is also created before the area test, so a candidate that the position misses still leaves an empty list and not null. That is easy to break by moving the creation into CollectGroup, so it stays at the top of CollectHiddenInArea, and the summary now states this case explicitly.

The new helpers are private, because nothing outside needs them. AreaHiddenSelectionTool calls CollectHiddenInArea for room objects and murals and AddHiddenItem for elements and groups; those signatures stay as they are, so it needs no change. I also considered folding everything into one larger boolean inside CollectHiddenInArea, but the cast and the lookup would make that condition as dense as the nesting it replaces.

A test should pin down the outcomes, not the helpers. A position outside the shape gives no entry and an empty, non-null Groups. A NaN position gives an entry wherever the element lies. Two elements of one group give two entries and one group. A worktop connection gives an entry and no group, and an ordinary element of the same group afterwards brings the group in. An element that is not a RoomObject contributes its group without any worktop lookup.

@@ -2,8 +2,9 @@
  * Base for menu tools that list hidden room elements as entries, each one a
  * ShowHiddenRoomObjectCommand. A mouse press records the view and, unless the position is NaN,
  * passes the position to the subclass's OnPointPicked. OnPointPicked calls CollectHiddenInArea for
- * each candidate element. That method adds the element as an entry and gathers its distinct groups
- * into Groups, which the subclass appends afterwards.
+ * each candidate element. That method adds the element as an entry unless the position misses it,
+ * and then collects the element's group into Groups. Each group is kept once, and a worktop
+ * connection does not bring its group in. The subclass appends Groups afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     public abstract class HiddenSelectionTool : EntryGroup
     {
         /// <summary>
-        /// Created on the first CollectHiddenInArea call; it stays null if no candidate was ever
-        /// offered.
+        /// Distinct groups of the added elements, not counting worktop connections. Created on the
+        /// first CollectHiddenInArea call, even if the position misses that candidate; it stays
+        /// null if no candidate was ever offered.
         /// </summary>
         protected List<GroupObject> Groups { get; private set; }
 
@@ -50,23 +52,10 @@
         {
             if (Groups == null)
                 Groups = new List<GroupObject>();
-            // A NaN position skips the area test, so the element is added regardless of where it
-            // lies.
-            if (!position.IsNaN() && !element.GetShapeOnGround().Contains(position))
+            if (!IsInPickedArea(element, position))
                 return;
             AddHiddenItem(element);
-            if (element.Group == null || Groups.Contains(element.Group))
-                return;
-            var bodyComponentContener = element as RoomObject;
-            if (bodyComponentContener != null)
-            {
-                // A room object tied to a worktop connection keeps its own entry but does not
-                // contribute its group.
-                IDMObject idmObject = bodyComponentContener.SanitaryObject?.GetIDMObjectData()?.IDMObject;
-                if (IDMWorktopObject.IsWorktopConnection(idmObject))
-                    return;
-            }
-            Groups.Add(element.Group);
+            CollectGroup(element);
         }
 
         protected void AddHiddenItem(RoomElement element)
@@ -74,6 +63,31 @@
             Add(new ShowHiddenRoomObjectCommand(element));
         }
 
+        // A NaN position skips the area test, so the element is added regardless of where it lies.
+        private static bool IsInPickedArea(RoomElement element, Point2D position)
+        {
+            return position.IsNaN() || element.GetShapeOnGround().Contains(position);
+        }
+
+        private void CollectGroup(RoomElement element)
+        {
+            GroupObject group = element.Group;
+            if (group == null || Groups.Contains(group) || IsWorktopConnection(element))
+                return;
+            Groups.Add(group);
+        }
+
+        // A room object tied to a worktop connection keeps its own entry but does not contribute
+        // its group.
+        private static bool IsWorktopConnection(RoomElement element)
+        {
+            var roomObject = element as RoomObject;
+            if (roomObject == null)
+                return false;
+            IDMObject idmObject = roomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject;
+            return IDMWorktopObject.IsWorktopConnection(idmObject);
+        }
+
         protected abstract void OnPointPicked(Point2D p0);
     }
 }
